Text shown through DisplayText stays on screen until someone explicitly calls Hide or shows new text, so every caller that wants a short-lived message has to track timing itself. Add an inspector option that fades the text out by itself after it has been fully visible for a chosen number of seconds. The default must keep today's behaviour, where text stays until told otherwise.

Today the show fade ends in the Update block guarded by `isDisplaying && time > duration`. That block clears `isDisplaying`, resets `time` to 0 and snaps the alpha to 1. After that nothing else happens. The only ways out are the public `Hide`, which sets `isHiding` and restarts the shared timer, or another `DisplayText` call, which goes through `Hide` whenever the body label is still visible. Callers that want a message to disappear must schedule that themselves. The message rotator and the experiment script both call `Hide` by hand, which suggests this is a recurring chore.

I want a public float, `visibleTime`, defaulting to 0. When the fade-in completes and `visibleTime` is positive, the component schedules `Hide` with `Invoke(nameof(Hide), visibleTime)`. The class already uses `Invoke` with `nameof` to delay `DisplayText_Private`, so this follows the existing style. It also uses scaled time, as the `Time.deltaTime` fades do.

I considered counting down a second timer inside Update. The `time` field is already shared between the hide and show phases, and a third phase on it would make the ordering in Update harder to follow. A separate timer would also need its own cancel rules, so the scheduled call is simpler.

The tricky part is stale scheduling. Suppose a message has finished fading in and has a pending auto-hide. Then a caller manually hides it or shows something new. The old pending `Hide` must not fire in the middle of the new message's life. Every path that replaces or removes the current text goes through `Hide`. `DisplayText` calls it whenever the body alpha is above 0. A pending auto-hide only exists after alpha was snapped to 1, and alpha can only drop back to 0 through hiding. So cancelling at the top of `Hide` with `CancelInvoke(nameof(Hide))` is enough. It is harmless when nothing is pending, and harmless when `Hide` is itself the invoked call. It does not touch the pending `DisplayText_Private` invoke, because `CancelInvoke` with a name only cancels that method.

With `visibleTime` left at 0, nothing is scheduled. Existing callers like the rotator's `Hide`-then-`DisplayText` sequence behave exactly as before. Negative values are also treated as "never", because the check is `> 0.0f`.

A worked example: with `duration` 1 and `visibleTime` 0, `DisplayText("AHOJ", "...")` fades in over a bit more than a second and the text stays indefinitely, as now. With `visibleTime` 3, the same call fades in, and once `time` passes 1 the alpha snaps to 1 and `Hide` is scheduled three seconds later. Then the normal hide fade takes the alpha from 1 to 0 over about one second.

Now suppose a second `DisplayText` arrives two seconds into that hold. Its `Hide` call cancels the pending auto-hide, and the new text fades in after 1.1 s. It then gets its own fresh three-second hold.

A test should pin down three things. First, nothing is hidden when `visibleTime` is 0. Second, the alpha starts falling roughly `duration + visibleTime` after an initially invisible display. Third, a manual `Hide` or a new `DisplayText` during the hold prevents the earlier scheduled hide from interrupting the next message.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI headlineTMP;
     public TextMeshProUGUI textTMP;
     public float duration = 1.0f;
+    // Seconds the text stays fully visible before it hides itself; 0 or less keeps it visible
+    // until Hide or DisplayText is called.
+    public float visibleTime = 0.0f;
 
     private bool isDisplaying;
     private bool isHiding;
@@ -50,6 +53,12 @@
             isDisplaying = false;
             time = 0.0f;
             SetAlpha(1.0f);
+
+            // Once the text is fully shown, a positive visibleTime schedules the fade-out.
+            if (visibleTime > 0.0f)
+            {
+                Invoke(nameof(Hide), visibleTime);
+            }
         }
 
         if (isDisplaying)
@@ -91,6 +100,9 @@
 
     public void Hide()
     {
+        // A manual hide or a new DisplayText replaces any automatic hide that is still waiting,
+        // so it cannot cut the next text short.
+        CancelInvoke(nameof(Hide));
         time = 0.0f;
         isDisplaying = false;
         isHiding = true;
